An opening whose outline mixes straight lines and arcs, or consists of arcs with more than two different radii, shows only a generic localized text in place of its size. The same happens to a merged group when no common rectangle can be built around it. Users then cannot tell a small slot from a large cut-out when choosing what to reinforce. Keep the generic text, but follow it with the overall length x height in brackets, in whole millimetres, measured along the floor's longitudinal and transverse directions. Sizes that already display properly must keep their current text.

DisplaySize tries to describe an opening with numbers and, when it cannot, returns the text for key h50. The comment above that last return lists how it gets there: mixed line and arc boundaries, more than two radii, an empty size list, or an exception swallowed by the empty catch. The last two are real failures. The first two are ordinary openings that simply do not fit any of the short formats.

A slot is the plainest case. Take two parallel 400 mm lines closed by two semicircles of radius 100 mm, lying along the longitudinal direction. It is 600 by 200 mm, yet today it displays exactly the same h50 text as a mixed cut-out several metres long. Nothing in that string helps anyone decide whether it deserves reinforcement.

Groups have a smaller version of the gap. Their branch reads BoundingBox directly, and the rectangle builder returns null whenever it does not end up with four corners. The null then throws inside the getter, the catch hides it, and the generic text appears, even though the member outlines are still held in Boundaries and can be measured.

The measure I want already has a meaning here. The group branch defines length as the longest rectangle edge parallel to LongitudinalDirection and height as the longest one parallel to TransverseDirection. Measuring a complex outline along the same two directions keeps the numbers comparable between rows, so length stays first and height second, rounded by the same conversion.

The obvious shortcut is to print the stored per-geometry sizes for every shape. I prefer not to, because how those are obtained for a curved outline is decided where the geometry is built, and that would still have to be checked. The outline itself is a source I can reason about directly, and it also covers a group, where there is one stored size per member and no single answer.

Measuring comes down to projecting points onto a direction and taking the largest position minus the smallest. For a straight line the two ends suffice. For other bound curves Tessellate gives a polyline approximation that includes the ends. The preview view model already reads each boundary's curves through Curves and Curve, so the same access serves here.

Tessellation alone is not good enough for arcs, though. Its vertices need not land on the farthest point of a semicircle, so the slot might read a millimetre or two short of 600, which looks wrong beside a drawing. An arc has an exact answer: its extreme points along an axis are the centre plus and minus the radius along that axis, with the axis first brought into the arc's plane.

Those two points belong to the full circle, not necessarily to the bounded arc. A 600 mm wide opening with a shallow top of radius 1000 mm shows why this matters: the opposite side of that circle lies about two metres away from the top and would wreck the height. So I accept a candidate only when its distance to the arc is within 0.001 model units, roughly 0.3 mm. A quarter-circle corner keeps just the extremes it actually reaches.

For the slot, line ends give positions of minus 200 and 200 along the longitudinal axis, and the semicircles contribute minus 300 and 300, so the length is 600. Across, the line ends sit at minus 100 and 100, so the height is 200. The display becomes the h50 text followed by (600x200), where today it is the h50 text alone.

I keep the localized text in front rather than printing a bare 600x200. A bare pair would look exactly like a rectangular opening or a group's rectangle and hide that the outline is something else. A new wording would need a new language key, which lives outside this class, while brackets and digits need no translation.

The group branch now requires a rectangle before it runs. With one present, the same Max calls feed the same rounding and the same separator, so a group measuring 1200 by 400 mm still reads 1200x400. Without one, control moves on to the outline measurement, which takes all members together, so gaps between them count towards the overall size. I move the pair formatting into one helper, since both paths need it and should not drift apart.

The failure path matters because this is a property getter, probably read by a binding. The new measurement therefore sits inside the existing try, ahead of the catch, so a curve the Revit API refuses to process still ends in the plain h50 text. The same goes for a measurement that is zero in either direction: a pair such as 600x0 would be worse than no numbers, so that case also yields the text alone.

An unbound curve needs a little care, because Tessellate is meant for bound curves. A full circle may arrive unbound, for example as a member of a group without a rectangle. Its two extreme points already describe it completely, so I take them for every arc and call Tessellate only where IsBound is true. An arc whose plane is perpendicular to the axis has no in-plane direction left, and it contributes only its tessellated points.

Tests should pin the text for the slot above, both along and across the longitudinal direction, expecting (600x200) and then (200x600) after the generic text. The shallow-arc opening should prove that the far side of the circle is ignored, and an all-arc outline with three radii should get brackets while two radii still read like R150xR200. A group with a rectangle should keep its bare pair, and one without should show the measured overall size. These need real Revit curves, so they probably have to run inside the host application.

@@ -6,7 +6,8 @@
  * opening, the size-based preselection and a copy of the default reinforcement data; both steps
  * read that earlier state, so the order matters. DisplaySize and
  * GetBoundaryForReinforcementCreation read the same state later, for display and for building
- * reinforcement.
+ * reinforcement. When neither the stored sizes, the radii nor the rectangle describe an opening,
+ * DisplaySize measures its source outlines along the two floor directions.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -179,7 +180,8 @@
         public List<ExtBoundary> Boundaries { get; }
 
         /// <summary>
-        /// Размер для отображения
+        /// Размер для отображения. Для контура сложной формы после общего текста в скобках
+        /// указывается габарит вдоль продольного и поперечного направлений плиты
         /// </summary>
         public string DisplaySize
         {
@@ -205,7 +207,8 @@
                                 // For an all-arc boundary the list collects distinct radii rounded
                                 // to whole millimetres. One distinct radius is shown doubled, e.g.
                                 // radius 150 gives "D300"; two distinct radii give e.g.
-                                // "R150xR200"; any other count falls through to the fallback text.
+                                // "R150xR200"; any other count falls through to the overall size
+                                // measured from the outline.
                                 if (boundary.AllArcs)
                                 {
                                     List<int> diameters = new List<int>();
@@ -228,7 +231,7 @@
                                 }
                             }
                         }
-                        else
+                        else if (BoundingBox != null)
                         {
                             // A group shows its rectangle: the longest edge parallel to the
                             // transverse direction is the height, and the longest edge parallel to
@@ -240,7 +243,15 @@
                             double length = BoundingBox.GetAllCurvesAsLines()
                                 .Where(l => GeometryUtils.IsParallelTo(l, AdvancedFloor.LongitudinalDirection))
                                 .Select(l => l.Length).Max();
-                            return $"{FtToMmWithRoundToInt(length)}x{FtToMmWithRoundToInt(height)}";
+                            return FormatSize(length, height);
+                        }
+
+                        // Mixed line and arc boundaries, more than two radii and groups without a
+                        // rectangle keep the localized text for key h50, followed by the overall
+                        // size in brackets, e.g. "(600x200)".
+                        if (TryGetOverallSize(out double overallLength, out double overallHeight))
+                        {
+                            return $"{Language.GetItem("h50")} ({FormatSize(overallLength, overallHeight)})";
                         }
                     }
                 }
@@ -248,9 +259,9 @@
                 {
                 }
 
-                // Reached for mixed line and arc boundaries, more than two radii, an empty size
-                // list or any exception swallowed above (a null rectangle, or no edge in a
-                // direction making Max throw); returns the localized text for key h50.
+                // Reached for an empty size list, an outline without extent in one of the
+                // directions or any exception swallowed above (e.g. no edge in a direction making
+                // Max throw); returns only the localized text for key h50.
                 return Language.GetItem("h50");
             }
         }
@@ -405,7 +416,7 @@
             }
 
             // Any count other than four corners yields null, which becomes the group's
-            // BoundingBox.
+            // BoundingBox; DisplaySize then measures the member outlines instead.
             if (newBoundsPoints.Count != 4)
                 return null;
 
@@ -477,6 +488,79 @@
         }
 
         /// <summary>
+        /// Measures all source outlines together, in model units: length along the floor's
+        /// longitudinal direction and height along the transverse one. Returns false when the
+        /// outlines have no extent in either of the directions.
+        /// </summary>
+        private bool TryGetOverallSize(out double length, out double height)
+        {
+            List<Curve> curves = Boundaries.SelectMany(b => b.Curves.Select(c => c.Curve)).ToList();
+
+            length = GetExtent(curves, AdvancedFloor.LongitudinalDirection);
+            height = GetExtent(curves, AdvancedFloor.TransverseDirection);
+
+            return length > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Distance between the two outermost points of the curves along the direction; 0 when
+        /// there are no points to measure.
+        /// </summary>
+        private static double GetExtent(IEnumerable<Curve> curves, XYZ direction)
+        {
+            XYZ axis = direction.Normalize();
+            List<XYZ> points = new List<XYZ>();
+            foreach (Curve curve in curves)
+            {
+                // Tessellation can miss the farthest point of an arc, so that point is calculated
+                // exactly.
+                if (curve is Arc arc)
+                    points.AddRange(GetArcExtremePoints(arc, axis));
+
+                // Only bound curves can be tessellated; an unbound arc is a full circle and is
+                // already described by its extreme points.
+                if (curve.IsBound)
+                    points.AddRange(curve.Tessellate());
+            }
+
+            if (!points.Any())
+                return 0;
+
+            List<double> positions = points.Select(p => p.DotProduct(axis)).ToList();
+            return positions.Max() - positions.Min();
+        }
+
+        /// <summary>
+        /// Returns the points of the full circle farthest along the axis in both senses, but only
+        /// those that really lie on the arc.
+        /// </summary>
+        private static IEnumerable<XYZ> GetArcExtremePoints(Arc arc, XYZ axis)
+        {
+            double tolerance = 0.001;
+
+            // The axis is brought into the plane of the arc first.
+            XYZ inPlane = axis - (arc.Normal * axis.DotProduct(arc.Normal));
+            if (inPlane.IsZeroLength())
+                yield break;
+
+            XYZ offset = inPlane.Normalize() * arc.Radius;
+            foreach (XYZ point in new[] { arc.Center + offset, arc.Center - offset })
+            {
+                if (arc.Distance(point) < tolerance)
+                    yield return point;
+            }
+        }
+
+        /// <summary>
+        /// Formats a size given in model units as length x height in whole millimetres, e.g.
+        /// "400x250".
+        /// </summary>
+        private static string FormatSize(double length, double height)
+        {
+            return $"{FtToMmWithRoundToInt(length)}x{FtToMmWithRoundToInt(height)}";
+        }
+
+        /// <summary>
         /// Converts with FtToMm and rounds half to even, so 150.5 mm becomes 150 and 151.5 mm
         /// becomes 152.
         /// </summary>
